A single lost or garbled reply while reading the card list makes the whole 200-slot download fail, and the user has to start it again from the beginning. On a slow or noisy link, callers should be able to allow a few repeated attempts per slot before the download is given up.

LoadAllCards and DownloadCards both walk slots FIRST_CARD_INDEX to LAST_CARD_INDEX. Each slot is read with one GetCard call. If that call returns null, the method returns null right away and throws away everything read so far. GetCard gives null whenever ReceiveMessage times out or the reply fails the checksum, length, command echo or index echo. So one dropped frame near slot 199 costs the whole transfer. A repeated request for the same slot is harmless: command 2 only reads.

I am adding a public ReadRetries property with a default of 0, and a private GetCardRetry(index) helper. The helper calls GetCard once, then up to ReadRetries more times while the result is still null. Both whole-list loops use the helper. I am not putting the retry inside GetCard itself. GetCard is also the connect probe in ConnectDialog, and it is a public single-shot call whose null result tests rely on. Retrying there would slow down a failed connect and change that contract. Each GetCard call takes the lock on its own, so the polling thread can still get in between attempts, as it already can between slots.

With the default of 0, the helper makes exactly one call, so current callers and tests get the same results. A negative value also skips the loop. Exceptions from GetCard are not caught inside the helper, so they still end the download through the existing catch blocks. The abort flag is checked once per slot, before the first attempt, not between retries. Each retry can cost one receive timeout, so large values only lengthen a failing download. The comments in both loops need updating to say that a slot fails only after its retries.

Example: suppose the reply for slot 37 is lost once. Today DownloadCards returns null after 36 cards. With ReadRetries = 2, the second request for slot 37 succeeds, and the download goes on through slot 200. If slot 37 never answers, there are three attempts and then null, as before. A test should set ReadRetries, make the first reply for one slot fail, and check that LoadAllCards still returns a full list. It should also check that with the default of 0 the same setup returns null.

@@ -355,6 +355,25 @@
         }
 
         /// <summary>
+        /// Number of extra attempts made for a slot that is not read during a whole-list
+        /// download. Zero keeps a single attempt per slot.
+        /// </summary>
+        public int ReadRetries { get; set; }
+
+        /// <summary>
+        /// Read card from the memory, repeating the request up to ReadRetries more times.
+        /// </summary>
+        /// <param name="index">Card index</param>
+        /// <returns>Card info or null</returns>
+        private CardInfo GetCardRetry(int index)
+        {
+            CardInfo card = GetCard(index);
+            for (int r = 0; (card == null) && (r < ReadRetries); r++)
+                card = GetCard(index);
+            return card;
+        }
+
+        /// <summary>
         /// Download all cards from reader without using dialogs.
         /// </summary>
         /// <returns>Downloaded card data</returns>
@@ -368,8 +387,9 @@
                 // without removing duplicates or assigning Ids, and any exception yields null.
                 for (int i = CardList.FIRST_CARD_INDEX; i <= CardList.LAST_CARD_INDEX; i++)
                 {
-                    // A card that is not read fails the whole download, as in DownloadCards.
-                    var card = GetCard(i);
+                    // A slot still unread after ReadRetries extra attempts fails the whole
+                    // download, as in DownloadCards.
+                    var card = GetCardRetry(i);
                     if (card == null)
                         return null;
                     list.Add(card);
@@ -567,11 +587,12 @@
                     for (int i = CardList.FIRST_CARD_INDEX; i <= CardList.LAST_CARD_INDEX; i++)
                     {
                         // Progress and abort are checked before each slot. An abort, or any slot
-                        // that returns no card, drops everything read so far and yields null.
+                        // that still returns no card after ReadRetries extra attempts, drops
+                        // everything read so far and yields null.
                         w.SetProgress(CardList.FIRST_CARD_INDEX, CardList.LAST_CARD_INDEX, i, false);
                         if (w.Aborting)
                             return null;
-                        var card = this.GetCard(i);
+                        var card = this.GetCardRetry(i);
                         if (card == null)
                             return null;
                         list.Add(card);
